The hint given to a labelled drop-down list goes nowhere the user can see: the control keeps the text and hands it back, but never displays it. Someone unsure what an option means gets no help even when the extension author supplied an explanation. Resting the pointer on the label or any part of the drop-down should show the hint as a tooltip. Long hints should break into readable lines, changing or clearing the hint should take effect at once, and reading Hint must still return exactly the text that was set. Nothing should linger after the control is disposed.

The Hint property is a plain store today. The setter does `_hint = value;` and the getter returns the same field, so the text never reaches either control from here. An extension that sets a hint gets no error and no visible effect, which is an awkward result for a property whose whole point is to explain an option.

A tooltip fits best. The wrapper already holds the label and the combo box, and Windows Forms has a `ToolTip` component in a namespace the class already imports. The alternative would be an extra text control in the panel, but the row is built around exactly two cells, and a third element would disturb the layout. A tooltip costs no space and needs nothing from whoever builds the panel.

The catch is the combo box. `KryptonComboBox` is a composite: the outer control hosts inner ones, and the pointer mostly rests over those. A tooltip registered only on the outer control would probably appear at its edge at best. I therefore register the text on a control and then on each of its children, recursively. That avoids depending on how many layers the toolkit uses, and for a label with no children it is simply one registration.

I considered starting that walk from the panel itself, which would take in both controls at once. The panel can be docked across its whole parent, though, so a hint would also pop up over empty space beside the row. Starting from `_label` and `_comboBox` separately keeps it to the things the user is pointing at. If the label is hidden because it has no text, the drop-down still carries the hint.

Length is the other concern. Hints are free text, and a tooltip left to itself can run a sentence out into one very wide line. I break at spaces so that a line holds at most 60 characters, and I keep line breaks the author wrote. A single word longer than 60 stays whole, since cutting a path or an identifier in half would make it harder to read. The wrapped text goes only to the tooltip; `_hint` keeps the original, so a caller that reads the property back sees what it wrote.

Take "Pick the server region", 22 characters. Under the present lines it is stored and the user sees nothing. With the new lines it is still stored, and the tooltip shows it unchanged on one line. Now take "Choose how often the extension looks for new entries while the window is open", 77 characters. Up to "while" the line is 58 long, and adding a space and "the" would make 62, so the break falls there: the first line ends with "while" and the second is "the window is open". Hint still returns the 77 characters without any break.

Null and empty need care because both are natural ways to say there is no hint. Both become an empty string for the tooltip, and `SetToolTip` treats empty text as removing the tip. Setting a hint and later clearing it therefore leaves nothing behind on either control. A hint made only of spaces also wraps to nothing, so no blank bubble appears, while the getter still returns the spaces as given.

Lifetime matters as well. The wrapper's `Dispose` already unhooks from a combo box that may live on, and the tooltip has the same problem: it attaches itself to those controls and owns a native window. I dispose it in the same method, before `base.Dispose()`. The options form already disposes its `LabeledDropDownList` instances, so no caller has to do anything new. In the constructor I create the component beside the field assignments, once the two controls have been found, so a rejected panel leaves no tooltip behind.

There are two effects a caller can notice. Hints that were silently kept now appear on screen, so it is worth checking whether the form already presents the same text somewhere, since the user might then see it twice. Setting Hint also touches controls now, so it belongs on the UI thread like the other properties that write to the label or the combo box. I leave the tooltip's delays at the framework defaults, because wrapped text of a few lines should be readable in that time.

A test can build a one-row panel with a label and a combo box, set Hint, and check that the getter returns the original string for short, long, null and empty values. The wrapping deserves the closest checks: exactly 60 characters stays on one line, the next word moves down, an existing line break survives, and an overlong word is not split. Whether the tip really appears over the inner part of the drop-down, and is gone after disposal, is best confirmed by hand in a running form.

@@ -4,11 +4,13 @@
  * three controls. Margin and auto-width act on the whole panel, while width, items, selection and
  * the error border act on the combo box alone. Each SelectedIndexChanged from the combo box is
  * passed on at once as SelectionChanged, with subscriber exceptions logged, and Dispose removes
- * that handler.
+ * that handler. The hint is shown as a tooltip over the label and the combo box, wrapped to a
+ * readable width, and the tooltip is disposed together with this wrapper.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -43,6 +45,7 @@
         this._layout = control;
         this._label = label;
         this._comboBox = comboBox;
+        this._toolTip = new ToolTip();
         // A label with no text is hidden from the start so it shows nothing beside the combo box.
         label.Visible = label.Text != String.Empty;
         comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
@@ -156,7 +159,12 @@
         }
         set
         {
+            // The text is kept as given, and only the tooltip gets the wrapped form. An empty
+            // tooltip text removes the tooltip.
             _hint = value;
+            string toolTipText = WrapHint(value);
+            ApplyToolTip(_label, toolTipText);
+            ApplyToolTip(_comboBox, toolTipText);
         }
     }
 
@@ -165,6 +173,8 @@
         // Unhooking stops selection changes in the still-living combo box from reaching this
         // disposed wrapper.
         _comboBox.SelectedIndexChanged -= comboBox_SelectedIndexChanged;
+        // The tooltip is attached to the same controls and has to let go of them as well.
+        _toolTip.Dispose();
 
         base.Dispose();
     }
@@ -199,6 +209,57 @@
 
     #endregion //Control Event Handlers
 
+    #region Hint Helpers
+
+    private void ApplyToolTip(Control control, string text)
+    {
+        // The combo box hosts inner controls that lie under the mouse pointer, so the text has to
+        // be set on the children too.
+        _toolTip.SetToolTip(control, text);
+        foreach (Control child in control.Controls)
+        {
+            ApplyToolTip(child, text);
+        }
+    }
+
+    private static string WrapHint(string hint)
+    {
+        if (String.IsNullOrEmpty(hint))
+            return String.Empty;
+
+        // Existing line breaks are kept. Longer lines are broken at spaces, and a word that is
+        // longer than a whole line is left in one piece.
+        StringBuilder wrapped = new StringBuilder();
+        foreach (string line in hint.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (wrapped.Length > 0)
+                wrapped.Append(Environment.NewLine);
+
+            int length = 0;
+            foreach (string word in line.Split(' '))
+            {
+                if (length > 0 && length + 1 + word.Length > MaxHintLineLength)
+                {
+                    wrapped.Append(Environment.NewLine);
+                    length = 0;
+                }
+                else if (length > 0)
+                {
+                    wrapped.Append(' ');
+                    length++;
+                }
+                wrapped.Append(word);
+                length += word.Length;
+            }
+        }
+        return wrapped.ToString();
+    }
+
+    #endregion //Hint Helpers
+
+    private const int MaxHintLineLength = 60;
+
+    private ToolTip _toolTip;
     private TableLayoutPanel _layout;
     private KryptonLabel _label;
     private KryptonComboBox _comboBox;
